The tests for person enrolment, patient links and merge only ever work with one enrolled person. An unlink, an unenrolment or a merge that affects the wrong person, or only some of a patient's persons, would therefore go unnoticed. The shared setup should let a test choose how many persons it starts with. We want cases showing that unenrolling or unlinking one person leaves the other alone, that each person lists only its own patients, and that a merge carries over all of the duplicate's persons while the survivor keeps its own. Existing checks stay as they are.

The private setup helper TwoPatientsAndAPerson calls addPatient twice and addNewPerson once, and takes only the server and the hub. The number of persons is fixed in its body and in its name, so every test that starts from it has two patients to tell apart and exactly one person. Both tests that use it go on to read that person with Single().

That matters because most of what these calls promise is about selection. Deleting a link is supposed to remove one person's link, unenrolling is supposed to change one person, and a merge is supposed to move the persons of one patient. With a single person in the hub, "the right one", "the first one" and "all of them" are the same thing, so the present assertions cannot separate a correct implementation from several wrong ones.

The merge test shows it most plainly. It links the duplicate to the only person, merges, and then asserts Assert.Single on the survivor's persons and Assert.Empty on the duplicate's. Suppose a merge moved only the first link it found: the survivor would have one person and the duplicate none, and the test would pass. Suppose instead that it overwrote whatever the survivor already had: the survivor starts with nothing, so that also passes.

With three persons the same faults become visible. I link the duplicate to the first and second person and the survivor to the third, so findPersons should give 2 and 1 before the merge. After a correct merge the survivor has 3 and the duplicate 0. A merge that moves only the first link leaves the survivor at 2, and one that overwrites the survivor's own link also leaves it at 2, so both fail the check for 3.

Unenrolment has the same blind spot. The first test ends with Assert.False on the Enrolled value of the hub's single person. A call that unenrolled everybody would satisfy that. With two persons, both linked to the same patient, unenrolling the first should leave the hub with Enrolled false for the first and true for the second, and a call that hits everyone fails on the second value. I also read the second person's links, which should still name the patient, because losing them would be another way of touching the wrong person.

For the links I want both the listing and the deletion covered. The existing test links both patients to the one person and compares the listed patient URLs with all the hub's patients, so a listing that ignored which person was asked for would return the same answer. In the new case the first patient is shared by both persons and the second patient belongs only to the second person. The first person should list just the shared patient, and the second should list the shared one and then the other.

Deleting the first person's link in that arrangement should take the shared patient from two persons to one, and the second person's list should read the same as before. Checking the list as well as the count is deliberate: a count of one alone would also be met if the second person's link had been deleted in place of the first's.

For the setup itself I want the number of persons as an argument of the helper. The alternative is to leave the helper alone and have each new test call addNewPerson again after it. That works, but the starting state is then split between a helper whose name says one person and extra lines saying otherwise, repeated in three places. A second helper for two persons would need a third for three.

I make the argument required, not optional with a default of one. The helper is private and has only two users, so spelling out persons: 1 there costs nothing, and it tells the reader why Single() is safe in those tests. The old name would be wrong for any other count, so it becomes TwoPatientsAndPersons, and its summary has to say that the count comes from the test. I keep the patient count at two, since none of the cases I have in mind needs another number.

The Repository helper is a different matter. Another test class calls it with trusted: false, and nothing here requires a change to its signature, so I leave it alone. The new argument sits only on the private helper, which means no code outside this class is affected.

Order is something the new cases lean on. The helper's summary already promises that the patients are in the order they were added, and the link test picks patients by position. I extend that promise to persons and read their URLs into a list once per test, so personUrls[0] is the first person enrolled. Probably the hub keeps persons the same way it keeps patients. Apart from which link comes first, the assertions hold as long as the URLs are distinct, because each test compares against the URLs it read.

The deletion needs a link id, and I take it from the hub's first link. I create the first person's link before the others, so the first entry should be the one I mean. I do the lookups before deleting and keep their results in variables, so the assertions at the end compare separate answers from before and after, in the same arrange, call, assert shape the existing tests have.

Two assumptions still need checking when this runs. One is that two persons built from an empty CwPerson are kept as two enrolments and not matched to each other; the same is already relied on for two empty CwPatient objects, so I expect it to hold. The other is that a patient may be linked to more than one person. findPersons returns a collection, which suggests it may. I do not test one person linked to both sides of a merge, because the lines here do not settle whether that should end as one link or two.

What the tests should pin down, then, is the outcome for the person or patient that was not named in the call, next to the one that was. The existing tests keep all their assertions, and the two that use the helper keep the same starting state of two patients and one person. The new ones add 2 and 1 becoming 3 and 0 for a merge, 2 becoming 1 for an unlink, and false beside true for an unenrolment.

@@ -59,15 +59,16 @@
         }
 
         /// <summary>
-        /// Leaves the hub with two patients, in the order they were added, and one person, with
-        /// nothing linked yet.
+        /// Leaves the hub with two patients and as many persons as the test asks for, each in the
+        /// order they were added, with nothing linked yet.
         /// </summary>
-        private static CommonWellRepository TwoPatientsAndAPerson(ServerHost server, IntegrationHubStandIn hub)
+        private static CommonWellRepository TwoPatientsAndPersons(ServerHost server, IntegrationHubStandIn hub, int persons)
         {
             var repository = Repository(server, hub, out _);
             repository.addPatient(new CwPatient());
             repository.addPatient(new CwPatient());
-            repository.addNewPerson(new CwPerson());
+            for (int i = 0; i < persons; i++)
+                repository.addNewPerson(new CwPerson());
             return repository;
         }
 
@@ -105,12 +106,36 @@
         }
 
         [Fact]
+        public void UnenrollingOnePersonLeavesTheOtherEnrolledAndLinked()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                var repository = TwoPatientsAndPersons(server, hub, persons: 2);
+                string patientUrl = hub.CommonWellPatients[0].Url;
+                var personUrls = hub.CommonWellPersons.Select(p => p.Url).ToList();
+                foreach (string personUrl in personUrls)
+                    repository.addPatientLinkToPerson(patientUrl, personUrl);
+
+                // Both persons share the patient, but only the first is unenrolled. The second
+                // must keep its enrolment and its link.
+                var unenrolled = repository.unenrollPerson(personUrls[0]);
+                var links = repository.getPatientLink(personUrls[1] + "/patientLink");
+
+                Assert.Equal("false", unenrolled.Response.enrolled);
+                Assert.False(hub.CommonWellPersons.Single(p => p.Url == personUrls[0]).Enrolled);
+                Assert.True(hub.CommonWellPersons.Single(p => p.Url == personUrls[1]).Enrolled);
+                Assert.Equal(patientUrl, links.Response.Single().patient);
+            }
+        }
+
+        [Fact]
         public void APersonsPatientLinksAreListedAndUnlinkedAndAnUnknownPatientIsNotLinked()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
-                var repository = TwoPatientsAndAPerson(server, hub);
+                var repository = TwoPatientsAndPersons(server, hub, persons: 1);
                 string personUrl = hub.CommonWellPersons.Single().Url;
                 foreach (var patient in hub.CommonWellPatients.ToList())
                     repository.addPatientLinkToPerson(patient.Url, personUrl);
@@ -137,12 +162,43 @@
         }
 
         [Fact]
+        public void EachPersonListsItsOwnPatientsAndUnlinkingOneKeepsTheOthersLinks()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                var repository = TwoPatientsAndPersons(server, hub, persons: 2);
+                string shared = hub.CommonWellPatients[0].Url, other = hub.CommonWellPatients[1].Url;
+                var personUrls = hub.CommonWellPersons.Select(p => p.Url).ToList();
+                repository.addPatientLinkToPerson(shared, personUrls[0]);
+                repository.addPatientLinkToPerson(shared, personUrls[1]);
+                repository.addPatientLinkToPerson(other, personUrls[1]);
+
+                var firstLinks = repository.getPatientLink(personUrls[0] + "/patientLink");
+                var secondLinks = repository.getPatientLink(personUrls[1] + "/patientLink");
+                var before = repository.findPersons(shared + "/");
+                // The first person's link was made first, so it is the hub's first link.
+                string linkId = hub.CommonWellPatientLinks.First().Id.ToString();
+                var unlinked = repository.deletePatientLink(personUrls[0], linkId);
+                var after = repository.findPersons(shared + "/");
+                var kept = repository.getPatientLink(personUrls[1] + "/patientLink");
+
+                Assert.Equal(shared, firstLinks.Response.Single().patient);
+                Assert.Equal(new[] { shared, other }, secondLinks.Response.Select(l => l.patient));
+                Assert.Equal(2, before.Response.Count());
+                Assert.True(unlinked.Response);
+                Assert.Single(after.Response);
+                Assert.Equal(new[] { shared, other }, kept.Response.Select(l => l.patient));
+            }
+        }
+
+        [Fact]
         public void AMergedPatientIsReplacedByTheSurvivorWhichTakesItsPersons()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
-                var repository = TwoPatientsAndAPerson(server, hub);
+                var repository = TwoPatientsAndPersons(server, hub, persons: 1);
                 string duplicate = hub.CommonWellPatients[0].Url, survivor = hub.CommonWellPatients[1].Url;
                 repository.addPatientLinkToPerson(duplicate, hub.CommonWellPersons.Single().Url);
 
@@ -162,5 +218,32 @@
                 Assert.Empty(repository.findPersons(duplicate + "/").Response);
             }
         }
+
+        [Fact]
+        public void AMergeMovesEveryPersonOfTheDuplicateAndKeepsTheSurvivorsOwn()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                var repository = TwoPatientsAndPersons(server, hub, persons: 3);
+                string duplicate = hub.CommonWellPatients[0].Url, survivor = hub.CommonWellPatients[1].Url;
+                var personUrls = hub.CommonWellPersons.Select(p => p.Url).ToList();
+                repository.addPatientLinkToPerson(duplicate, personUrls[0]);
+                repository.addPatientLinkToPerson(duplicate, personUrls[1]);
+                repository.addPatientLinkToPerson(survivor, personUrls[2]);
+
+                // The counts are taken before the merge, so the three persons found afterwards
+                // are the duplicate's two and the survivor's one.
+                int duplicateBefore = repository.findPersons(duplicate + "/").Response.Count();
+                int survivorBefore = repository.findPersons(survivor + "/").Response.Count();
+                var merged = repository.mergePatient(duplicate + "/", survivor);
+
+                Assert.Equal(2, duplicateBefore);
+                Assert.Equal(1, survivorBefore);
+                Assert.True(merged.Response);
+                Assert.Equal(3, repository.findPersons(survivor + "/").Response.Count());
+                Assert.Empty(repository.findPersons(duplicate + "/").Response);
+            }
+        }
     }
 }
